Long storage names are hard to read on the TextMeshPro labels. When a single word is wider than the label's layout width, the text keeps its full size and the word is cut in the middle, with its last letters alone on the next line. The label should draw its whole text somewhat smaller so that such a word stays in one piece, and the published height should follow the smaller text so that surrounding layout stays tight. Words that would need less than half the requested size should keep today's look. Labels whose words already fit must not change, and neither should the natural width.

The rebuild for the TextMeshPro path works in two passes. It lays the text out on one unwrapped line to get NaturalWidth, picks LayoutWidth from contentWidth or that natural width, then turns on normal wrapping in a rectangle LayoutWidth/fit wide. The font size is requestedSize in both passes, so nothing reacts to a word that the rectangle cannot hold.

Normal wrapping in TextMeshPro prefers to break at spaces, but when one word alone exceeds the rectangle it falls back to breaking between letters. That is the cause of the cut names. It needs a LayoutWidth smaller than the widest word, which happens when a caller sets a narrow content width, and probably also when StorageLabelLayout.ContentWidth limits the measured width to the width it is given. The second point is inferred from its arguments and is worth confirming.

Take a label of height 1.2 and requested size 24, with one word that measures 12 units unwrapped and a rectangle of 9 units. Under the present lines the size stays 24, the word cannot fit, and it is split over two lines. LayoutHeight then grows to the height of those two lines, if that exceeds the nominal 1.2.

What I want is a size chosen between the two passes. For the same word it comes to 24 × 9 × .99 / 12, which is 17.82. The word then measures about 8.91 units and stays whole inside 9. The nominal part of LayoutHeight becomes 1.2 × 17.82 / 24, or .891, so a single shrunken line no longer reserves the height of a full-size one.

The obvious alternative is TextMeshPro's own auto sizing, but the rebuild deliberately switches enableAutoSizing off, and I keep it off. Auto sizing fits text to the rectangle's height as well, and that rectangle is 10000 units tall, so height says nothing useful here. It would also choose the size inside the mesh update, while the layout needs a number it can reason about. A proportional calculation is exact enough because text width scales linearly with font size.

Another alternative is to widen the label to the longest word. That would override a width the caller asked for through SetContentWidth, and the surrounding code places underlines and the neighbouring text from LayoutWidth and LayoutHeight. Keeping the width and changing the size respects that contract, so LayoutWidth is still contentWidth when one is set and NaturalWidth otherwise.

The word widths can come from the glyph data of the unwrapped pass, using each character's origin and xAdvance. That needs no additional mesh update, but it makes the order important: the widths have to be read after the text is laid out on one line and before wrapping is switched on. I therefore move the unwrapped measurement into its own method that returns fit, which leaves the sequence of measuring, choosing a size and wrapping easy to follow in Rebuild.

Deciding what counts as a word needs care, because treating only spaces as breaks would shrink text that already wraps well. TextMeshPro can break after a hyphen, at a zero-width space and at a soft hyphen, so each of those ends a run. A hyphen that opens a run, as in a negative number, does not end it. Non-breaking spaces are the reverse case: .NET reports them as white space, yet they hold their neighbours together, so they stay inside the run.

East Asian text is the larger trap. Chinese or Japanese names have no spaces and normally wrap between any two characters, so measuring a whole name as one word would make it needlessly small. I treat each character in those ranges, Hangul included, as a run of its own. If a project is configured to wrap Hangul only at spaces, such a label simply behaves as it does today.

There has to be a lower limit, since a very long identifier could otherwise shrink until nobody can read it. I set it at half the requested size. When even that would not hold the word, I return the requested size instead of stopping at the limit, because a label that is both tiny and split is worse than one that is only split. With a word of 20 units in the same 9 unit rectangle the calculation gives about 10.69, which is under 12, so the text is drawn at 24 and breaks as it does now.

Rounding matters at the other end. A one-word label normally gets a LayoutWidth taken from its own measured width, converted by fit and back, so the word and the rectangle can differ in the last digits. A tolerance of .001 units keeps such labels at exactly the requested size. When shrinking does apply, the factor .99 leaves a little room so the last letter is not pushed out by the same kind of error.

Repeated rebuilds must not make the text smaller each time. The measuring method still sets the size to 24 for the capital H and then to requestedSize for the real text, so every pass starts from the full size. NaturalWidth is also measured there, before any shrinking, which matters because the world label passes each text's NaturalWidth back through SetContentWidth. If that figure depended on the drawn size, the two could feed on each other.

The bitmap component does its own measuring and returns its own sizes, and Rebuild only copies them across, so this behaviour belongs to the TextMeshPro path alone. I say so in the header comment, since otherwise a reader would expect both paths to act alike. The comment on the height calculation must speak of the drawn size, and the SetContentWidth summary should mention that a narrow width can now reduce the text.

A test should pin down a long single word under a narrow content width: one line, an unchanged NaturalWidth, and a LayoutHeight below the nominal height. Beside it belong a label whose words all fit, keeping its height before and after, a word too long for half size that still wraps at full size, and an East Asian name that wraps without shrinking. Calling SetContentWidth with a narrow value and then a wide one should restore the full height. Any existing check that relies on the height of a split word would need another look.

@@ -4,7 +4,8 @@
  * hands everything to a StorageLabelBitmapText component. Initialize must run first, since it
  * decides which of the two paths is used. Text changes only mark the label dirty, and LateUpdate
  * or RebuildIfNeeded then re-measures it, publishing NaturalWidth, LayoutWidth and LayoutHeight
- * for the code that lays the label out.
+ * for the code that lays the label out. On the TextMeshPro path, a word too wide for the layout
+ * shrinks the whole label instead of being split; the bitmap component does its own layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
  /// sizes are stale.
  /// </summary>
  TextMeshPro label; StorageLabelBitmapText fallback;Material material;Color colour=Color.white;string value="";float width,height,minimumWidth=.45f,strength,haloStrength;bool dirty,hdr,halo,outline;int requestedSize;float contentWidth;
+ // Text is never shrunk below the MinimumShrink share of the requested size. WordSlack leaves a
+ // little room beside a shrunken word, so rounding can't push its last letter onto a new line.
+ const float MinimumShrink=.5f,WordSlack=.99f;
+ /// <summary>
+ /// Always measured at the requested size, so it doesn't depend on any shrinking.
+ /// </summary>
  internal float NaturalWidth{get;private set;}
  /// <summary>
  /// Changes smaller than .0001 are ignored so repeated layout passes don't trigger rebuilds; any
- /// other change rebuilds at once, so LayoutWidth and LayoutHeight are current on return.
+ /// other change rebuilds at once, so LayoutWidth and LayoutHeight are current on return. A width
+ /// too narrow for the longest word can also make the text smaller.
  /// </summary>
  internal void SetContentWidth(float value){if(Mathf.Abs(contentWidth-value)<.0001f)return;contentWidth=value;if(fallback)fallback.SetContentWidth(value);dirty=true;RebuildIfNeeded();}
  internal float LayoutWidth{get;private set;}
@@ -117,6 +125,30 @@
     return;
   }
   if(!label)return;
+  float fit=MeasureUnwrapped();
+  LayoutWidth=contentWidth>0?contentWidth:NaturalWidth;
+  // The glyph positions are still those of the unwrapped line here, so the size has to be chosen
+  // before wrapping is switched on.
+  float size=DrawnSize(LayoutWidth/fit);
+  label.fontSize=size;
+  label.textWrappingMode=TextWrappingModes.Normal;
+  // Wrapping is switched on at LayoutWidth converted back into unscaled units, so text wider than
+  // the layout width breaks onto more lines.
+  label.rectTransform.sizeDelta=new Vector2(LayoutWidth/fit,10000);
+  label.ForceMeshUpdate(true,true);
+  // The height is at least the nominal line height for the drawn size: height 1.2 at size 24
+  // gives 1.2, at size 36 gives 1.8, and text shrunk to size 18 gives .9.
+  var bounds=label.textBounds;LayoutHeight=Mathf.Max(height*size/24f,bounds.size.y*fit);
+  label.transform.localScale=Vector3.one*fit;
+  // Offsetting by the scaled bounds centre centres the text vertically on the object.
+  label.transform.localPosition=new Vector3(0,-bounds.center.y*fit,0);
+  dirty=false;
+ }
+ /// <summary>
+ /// Lays the text out on a single line at the requested size, publishes NaturalWidth and returns
+ /// the scale from label units to world units.
+ /// </summary>
+ float MeasureUnwrapped(){
   label.transform.localScale=Vector3.one;
   label.transform.localPosition=Vector3.zero;
   label.enableAutoSizing=false;
@@ -131,19 +163,41 @@
   label.ForceMeshUpdate(true,true);
   // The natural width comes from the unwrapped single line, converted into world units by fit.
   NaturalWidth=StorageLabelLayout.ContentWidth(label.textBounds.size.x*fit,width,minimumWidth);
-  LayoutWidth=contentWidth>0?contentWidth:NaturalWidth;
-  label.textWrappingMode=TextWrappingModes.Normal;
-  // Wrapping is switched on at LayoutWidth converted back into unscaled units, so text wider than
-  // the layout width breaks onto more lines.
-  label.rectTransform.sizeDelta=new Vector2(LayoutWidth/fit,10000);
-  label.ForceMeshUpdate(true,true);
-  // The height is at least the nominal line height for the requested size: height 1.2 at size 24
-  // gives 1.2, and at size 36 gives 1.8.
-  var bounds=label.textBounds;LayoutHeight=Mathf.Max(height*requestedSize/24f,bounds.size.y*fit);
-  label.transform.localScale=Vector3.one*fit;
-  // Offsetting by the scaled bounds centre centres the text vertically on the object.
-  label.transform.localPosition=new Vector3(0,-bounds.center.y*fit,0);
-  dirty=false;
+  return fit;
+ }
+ /// <summary>
+ /// The font size at which the widest word fits into available, given in label units. A word that
+ /// would need less than the minimum share keeps the requested size and is split by wrapping.
+ /// </summary>
+ float DrawnSize(float available){
+  float widest=WidestWord();
+  // The tolerance covers rounding when the layout width was measured from this same word.
+  if(widest<=available+.001f)return requestedSize;
+  float size=requestedSize*available*WordSlack/widest;
+  return size<requestedSize*MinimumShrink?requestedSize:size;
+ }
+ /// <summary>
+ /// Width of the longest run that wrapping can't break cleanly, read from the unwrapped line.
+ /// </summary>
+ float WidestWord(){
+  var info=label.textInfo;float widest=0,start=0;bool inside=false;
+  for(int i=0;i<info.characterCount;i++){
+   var glyph=info.characterInfo[i];char c=glyph.character;
+   if(char.IsWhiteSpace(c)&&!JoinsWords(c)){inside=false;continue;}
+   bool alone=BreaksAnywhere(c);
+   if(!inside||alone){start=glyph.origin;inside=true;}
+   widest=Mathf.Max(widest,glyph.xAdvance-start);
+   // A line may also end after a zero-width space, a soft hyphen, or a hyphen inside a word.
+   if(alone||c=='\u200B'||c=='\u00AD'||(c=='-'&&glyph.origin>start))inside=false;
+  }
+  return widest;
+ }
+ // The no-break, figure and narrow no-break spaces count as white space but never end a line.
+ static bool JoinsWords(char c){return c=='\u00A0'||c=='\u2007'||c=='\u202F';}
+ // East Asian text wraps between any two characters, so it never needs shrinking as one word.
+ static bool BreaksAnywhere(char c){
+  return (c>='\u1100'&&c<='\u11FF')||(c>='\u2E80'&&c<='\u9FFF')||(c>='\uAC00'&&c<='\uD7FF')
+   ||(c>='\uF900'&&c<='\uFAFF')||(c>='\uFF00'&&c<='\uFFEF');
  }
  void OnDestroy(){if(material)Destroy(material);}
 }
